Two message ids that are given the same index by mistake compile without complaint, and one of them then shows the other's text in the console. Only a comment warns about this today. A reused index among the named ids, across the user-record and job-grid groups together, should stop the build. Code that holds a bare number should also be able to ask whether it is one of our named ids, with a plain no for zero, negative numbers, other facilities and unused indices. Existing ids must keep their exact values, because the catalog is keyed on them.

Every id here is a compile-time integer: k_base plus an index shifted left by three. GET_USER takes index 1 and comes out as 135069707, and INVALID_USER_NAME takes index 5 and comes out as 135069739. The nested MsgId class shares the same base and starts at index 101, so the two groups stay apart only because whoever adds a constant picks a free index. The comment above MsgId says as much, but a comment is all that stands behind the rule.

The cause is that C# has no objection to two constants with equal values. UNKOWN sits at index 144, which is 135070851. If someone adds a constant and writes 144 again, both names are the same number, and the catalog lookup has no way to tell them apart. The build passes, nothing throws, and the user reads a text that belongs to something else. That is worse than a missing text, which at least shows up as a bracketed number.

The other half of the gap is on the receiving side. An id is just an int, so 0, a negative number or a value from another facility has the same type as a real id. Take index 6, which is 135069747: it has the right facility and the right low three bits, yet no constant carries it, since the outer class stops at 5 and MsgId begins at 101. At present the constants offer nothing to ask about such a number. With is_known it gets false, as does 0, while 135069707 gets true.

I want one construct that covers both halves, and a switch over the constants does it. Case labels in a switch must be distinct, and the compiler rejects a repeated value as an error. So a method that lists every constant as a label answers the runtime question and enforces the uniqueness rule at the same time. With the second constant at 144 and its own label in place, the build stops at that label instead of letting the wrong text through.

The obvious alternative is arithmetic: check the facility, check the low bits, then check that the index lies in 1 to 5 or 101 to 144. That is shorter, but it repeats the bounds from the comment in code, needs adjusting whenever a group grows, and is blind to two names on one number, which is the more harmful mistake. Reflection over the fields at startup could find duplicates, but only once the program runs, and it is a heavy tool for something the compiler can settle for free.

The switch has to be a single one in the outer class. Splitting it so that MsgId checks its own constants would catch a clash inside each group but miss one between them, and the shared base makes exactly that clash possible. From the outer class the nested constants are reachable as MsgId.CREATING and so on, so one list can hold both groups. I keep the labels in index order, two to a line for the long group, so that the list can be compared with the declarations without much effort.

There is a limit I should be honest about in the comments. The compiler only sees a clash if both constants have a label, so a new constant needs its label too, and the comment above MsgId has to say that. A forgotten label on a constant with an unused index does not pass entirely unnoticed, because is_known then answers false for a constant that exists, but something has to ask. The method also knows nothing of the catalog: true means that the number is named here, not that a text exists for it in the .msg files. I put that next to the remark about ids matching the files, because that is where a reader would otherwise draw the wrong conclusion.

For existing code nothing shifts. The constants stay const with the same values, and callers such as the job table and the user record code go on passing them to Messages.get_message as before. I leave get_message alone: its bracketed fallback for an unknown number is behaviour that the tests rely on, and whether it should consult is_known is a separate question. The only thing a caller can notice is one additional public method.

A test should walk the public int constants of both classes by reflection and assert that is_known returns true for each, which closes the forgotten-label hole for a constant whose index is not reused. Beside that it should pin the refusals: 0, -1, 135069747 for the unused index 6, 135070859 for index 145 just past the end, and 135069708, which is GET_USER plus one and has the wrong low bits. The duplicate case with both labels in place needs no test, since code containing it does not compile.

@@ -1,7 +1,8 @@
 /*
  * Holds integer message ids under facility 2061: user-record messages in the outer class and
  * job-grid labels and states in the nested MsgId class. The ids are keys into the catalog that
- * Messages.get_message searches, so the texts live in the .msg files and not here.
+ * Messages.get_message searches, so the texts live in the .msg files and not here. is_known tells
+ * whether a number is one of these ids, and its case labels keep two ids from sharing a number.
  */
 namespace Dorvotro
 {
@@ -20,6 +21,8 @@
         /// <summary>
         /// An id must match the number written before '=' in the .msg files. If a constant here
         /// changes, its text is no longer found and the text shows as the bracketed number instead.
+        /// is_known does not notice that: it compares with the constants and never looks into the
+        /// catalog.
         /// </summary>
         public const int GET_USER = k_base + (1 << 3);
         public const int USER_NOT_FOUND = k_base + (2 << 3);
@@ -30,7 +33,8 @@
         /// <summary>
         /// MsgId uses indices 101 to 144 and the outer class uses 1 to 5, so both share k_base
         /// without colliding. A new id needs an unused index, or it would fetch another message's
-        /// text.
+        /// text. It also needs a case label in is_known: the compiler refuses a label whose value
+        /// is already taken, so a reused index stops the build.
         /// </summary>
         public static class MsgId
         {
@@ -83,5 +87,47 @@
             public const int SOPRO_LOG = k_base + (143 << 3);
             public const int UNKOWN = k_base + (144 << 3);
         }
+
+        /// <summary>
+        /// True if p_id is the value of a constant in this class or in MsgId. False for anything
+        /// else: 0, negative numbers, other facilities and unused indices such as 6 to 100. Keep
+        /// both groups in this one switch, otherwise a clash between them would go unnoticed.
+        /// </summary>
+        public static bool is_known(int p_id)
+        {
+            switch (p_id)
+            {
+                case GET_USER:
+                case USER_NOT_FOUND:
+                case USER_NAME_USED:
+                case MS_TIMESTAMP_FORMAT:
+                case INVALID_USER_NAME:
+                case MsgId.CREATING: case MsgId.JCS_DEC_PRIO:
+                case MsgId.JCS_DEL_ANY_USER_ADMIN: case MsgId.JCS_DEL_ANY_USER_CT:
+                case MsgId.JCS_DEL_OWN_JOBS: case MsgId.JCS_INC_PRIO:
+                case MsgId.JCS_REPEAT_ADMIN: case MsgId.JCS_REPEAT_CT:
+                case MsgId.JG_COM_JOBS: case MsgId.JG_COM_SELECTED:
+                case MsgId.JG_HDR_CERT: case MsgId.JG_HDR_COPIES:
+                case MsgId.JG_HDR_LAST_MOD: case MsgId.JG_HDR_NAME:
+                case MsgId.JG_HDR_PRIORITY: case MsgId.JG_HDR_PROGRESS:
+                case MsgId.JG_HDR_SIZE: case MsgId.JG_HDR_SOPRO:
+                case MsgId.JG_HDR_STATUS: case MsgId.JG_HDR_TYPE:
+                case MsgId.JG_HDR_USER: case MsgId.JG_INVALID_COPYCOUNT:
+                case MsgId.JG_OPEN_LINK: case MsgId.JG_SP_AVAILABLE:
+                case MsgId.JG_SP_INDEFINITE: case MsgId.JG_SP_MODE_AUTO:
+                case MsgId.JG_SP_MODE_EVAL: case MsgId.JG_SP_REMAINING_PLURAL:
+                case MsgId.JG_SP_REMAINING_SINGULAR: case MsgId.JOB_NONAME:
+                case MsgId.JOB_STATE_ABORTING: case MsgId.JOB_STATE_CERT_APPROVED:
+                case MsgId.JOB_STATE_CERT_CRITICAL: case MsgId.JOB_STATE_CERT_REJECTED:
+                case MsgId.JOB_STATE_DONE: case MsgId.JOB_STATE_ERROR:
+                case MsgId.JOB_STATE_EXECUTING: case MsgId.JOB_STATE_INACTIVE:
+                case MsgId.JOB_STATE_NONE: case MsgId.JOB_STATE_QUEUED:
+                case MsgId.JOB_STATE_WARNING: case MsgId.JPQ_BTN_PRINTNOW:
+                case MsgId.SOPRO_LOG: case MsgId.UNKOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
